Rebuilding the flotsam while the game is running empties every field first and then refills them over many frames, so the whole surroundings go bare and slowly grow back. Keep each entry's present field in view until its replacement is fully placed, then switch over in one go. An unfinished rebuild must leave the old field whole, and a newer build must end an older one. A first build should still appear progressively. Every entry, even an invalid one, should own the holder at its index; a replaced field may come with a new holder object.

The build starts by calling ClearGeo, before it has looked at a single entry. That is harmless the first time, when there is nothing to clear, but on a rebuild it throws away every field at once. The new objects then arrive in slices, because the loop yields whenever the elapsed time passes maxMs. Between the clear and the last slice the player sees an empty or half-filled world.

This matters because rebuilding during play is something the program probably does. The performance manager fetches FlotsamDescriptor.instance, most likely to rebuild the field after a quality setting changes, and that is exactly when a player is looking at the scene. A smaller maxMs makes each frame smoother but makes the bare period longer, so tuning the budget cannot fix it.

The cause is that the holder being filled is also the holder on display. I want to separate the two only when there is something worth keeping. If the entry's holder is empty, the objects go straight into it, as they do now, so a first build still grows in view. If it has children, the objects go into a second holder that stays inactive until the grid is finished.

I considered hiding the entire new set until every entry is done and swapping all of them together. That would keep two full copies of everything alive at the peak and pile all the destruction into one frame. Swapping entry by entry duplicates only the entry being rebuilt, and the old fields are destroyed at separate moments. The price is a short period in which some entries are new and others old, which is a far smaller blemish than an empty sky.

Another option is to keep the existing holder and move the finished objects into it. That preserves the holder's identity, but it means reparenting every object in one frame, and the old children have to be gone first. Replacing the holder is one sibling move and one destroy. The new holder copies the old one's local position, rotation and scale, and takes over its active flag, so a holder that someone has moved or switched off stays that way. Code that keeps a reference to a holder across a rebuild has to fetch it again.

Once old fields survive into the build, the link between a holder and its entry becomes important. Today surplus holders are destroyed from the front, which is fine only because they have just been emptied. Take three holders and two entries. The present loop destroys child 0, and the former children 1 and 2 slide down to 0 and 1. With live content that would show the wrong fields under both remaining entries. Destroying the last child instead leaves 0 and 1 where they belong.

The same link breaks for invalid entries. Suppose datas has three entries and the first has no config. At present that entry hits continue before any holder exists, so entry 1 finds a child count of 0 and creates child 0, and entry 2 creates child 1. On the next build entry 1 would look at child 1, which holds entry 2's field. With a holder fetched at the top of the loop for every index, the children become 0, 1 and 2, the first of them empty, and each later build finds the right one. The extra empty holder is a visible but small difference.

Invalid entries also lose the clearing they used to get from the opening ClearGeo. An entry whose config or noise has gone missing must not keep showing its old field, so both error branches empty the current holder after logging. The old content goes when the build reaches that entry rather than at the very start. If datas itself is null, nothing will ever replace the fields, so ClearGeo still runs for that case.

A build that is stopped partway is now much less damaging. The hidden holder is remembered in a field, and the next build destroys it before doing anything else, which also keeps it from being counted as surplus or mistaken for an entry's holder. Until then the old field stays on display in full. If the stopped build was filling an empty holder directly, what it placed stays visible, and the following build treats it as the field to replace.

CreateFlotsamAsync is public, so it can be run without going through the creationRoutine bookkeeping. Two overlapping runs used to add to the same holders; now the later one could destroy a holder the earlier one still writes to, and the earlier would fail on a dead object. Each run therefore takes a number when it starts and compares it after every yield. If a newer run exists, the older one ends there, before it touches the shared timer or any holder.

The order at the end of an entry needs care. The filled holder is moved to the old one's sibling index, which pushes the old one up by one, then it gets the old active flag, and then the old holder is destroyed. StaticBatchingUtility.Combine comes after that, so the objects are active when they are combined, just as they are today. There is no yield between these steps, so no frame shows both fields or neither.

Some of this rests on the config classes. OnCreate now sometimes receives an inactive parent, so any component that does its setup on activation does it at the swap. Init runs while the old field is still showing, and it still has to be checked that no config destroys a mesh or material there that the old objects use. The swap frame also carries the cost of activating and destroying one entry's objects, which is no worse in kind than the present opening clear of all of them.

The positions themselves should not change. The random generator, the grid walk and the arguments to OnCreate are left as they are apart from which holder is passed, and the copied pose keeps the holder's frame the same. For a given seed and config, a finished rebuild should therefore match a first build object for object.

The tests that set datas with a config and a randSeed are a natural place to pin this down. One should finish a build, advance a second one by a slice with a very small maxMs, and assert that child 0 still has its full set and that the extra holder is inactive. Another should run to the end and check for one holder per entry with the same positions as before. Further cases are a build superseded halfway, a shrinking datas array whose surviving holders keep their index, and a leading invalid entry.

@@ -4,6 +4,9 @@
  * objects. It passes jittered, centred positions to the config's OnCreate. The build is a
  * coroutine that yields whenever maxMs of work has passed, and each start stops the previous build
  * held in creationRoutine. Placement draws come from a System.Random seeded with randSeed.
+ *
+ * A rebuild keeps each entry's present field in view. The new field is placed in a hidden holder,
+ * which takes the old holder's place among the children once the entry is complete.
  */
 using System.Collections;
 using System;
@@ -33,6 +36,14 @@
     Coroutine creationRoutine;
     Stopwatch timer = new Stopwatch();
 
+    // Hidden holder that a rebuild fills while the entry's present field stays in view. It is null
+    // unless an entry is being replaced, or a build was stopped before it could finish doing so.
+    Transform staging;
+
+    // Goes up with every build that starts. A build whose own number is no longer the latest ends
+    // when it resumes from its next yield.
+    int buildNumber;
+
 
     void Awake()
     {
@@ -88,46 +99,110 @@
       }
     }
 
+    // Adds an empty holder after the existing ones.
+    Transform AddHolder()
+    {
+      Transform holder = new GameObject("holder").transform;
+      holder.parent = transform;
+      holder.Reset();
+      return holder;
+    }
+
+    // Returns the holder of the entry at dIdx. Missing holders are added for every index up to it,
+    // so that a holder's place among the children is always the index of its entry.
+    Transform GetHolder(int dIdx)
+    {
+      while (transform.childCount <= dIdx)
+      {
+        AddHolder();
+      }
+      return transform.GetChild(dIdx);
+    }
+
+    // Picks the holder that receives an entry's new objects. An empty holder is filled directly,
+    // so a first build grows in view. A holder that still shows a field is left alone, and a
+    // hidden one with the same pose is filled instead.
+    Transform BeginField(Transform current)
+    {
+      if (current.childCount == 0)
+      {
+        return current;
+      }
+
+      staging = AddHolder();
+      staging.localPosition = current.localPosition;
+      staging.localRotation = current.localRotation;
+      staging.localScale = current.localScale;
+      staging.gameObject.SetActive(false);
+      return staging;
+    }
+
+    // Puts a completed hidden holder in the place of the one it replaces. Nothing is left to do
+    // when the entry's own holder was filled directly.
+    void FinishField(Transform current, Transform filled)
+    {
+      if (filled == current)
+      {
+        return;
+      }
+
+      filled.SetSiblingIndex(current.GetSiblingIndex());
+      // A holder that was switched off stays off after the rebuild.
+      filled.gameObject.SetActive(current.gameObject.activeSelf);
+      DestroyImmediate(current.gameObject);
+      staging = null;
+    }
+
+    // Removes the hidden holder that a stopped build has left behind.
+    void DiscardStaging()
+    {
+      if (staging != null)
+      {
+        DestroyImmediate(staging.gameObject);
+        staging = null;
+      }
+    }
+
     public IEnumerator CreateFlotsamAsync(float maxMs)
     {
-      ClearGeo();
+      int build = ++buildNumber;
+      DiscardStaging();
+
+      // Without entries nothing will replace the present fields, so they are emptied here.
+      if (datas == null)
+      {
+        ClearGeo();
+      }
   
       if (datas != null)
       {
-        // Holders beyond the number of entries are destroyed from the front until the counts
-        // match.
+        // Holders beyond the number of entries are destroyed from the end until the counts match.
+        // The remaining ones still show their fields, so they have to keep their index.
         while ((transform.childCount) > datas.Length)
         {
-          DestroyImmediate(transform.GetChild(0).gameObject);
+          DestroyImmediate(transform.GetChild(transform.childCount - 1).gameObject);
         }
 
         for (int dIdx = 0; dIdx < datas.Length; dIdx++)
         {
           Data data = datas[dIdx];
+          Transform current = GetHolder(dIdx);
 
           if ((data == null) || (data.config == null))
           {
             UnityEngine.Debug.LogError("Invalid data or config for flotsam");
+            current.ClearChildren();
             continue;
           }
 
           if (data.config.noise == null)
           {
             UnityEngine.Debug.LogError("Noise is missing for flotsam config : " + data.config.name);
+            current.ClearChildren();
             continue;
           }
 
-          Transform holder;
-          if (transform.childCount <= dIdx)
-          {
-            holder = new GameObject("holder").transform;
-            holder.parent = transform;
-            holder.Reset();
-          }
-          else
-          {
-            holder = transform.GetChild(dIdx);
-          }
+          Transform holder = BeginField(current);
         
           FlotsamConfigAsset cfg = data.config;
           float sizePerUnit = cfg.sizePerUnit;
@@ -193,6 +268,12 @@
                   if (timer.ElapsedMilliseconds > maxMs)
                   {
                     yield return null;  //for execution in chunks
+
+                    // A newer build may have taken over the holders and the timer meanwhile.
+                    if (build != buildNumber)
+                    {
+                      yield break;
+                    }
                     timer.Reset();
                   }
                   timer.Start();
@@ -202,8 +283,11 @@
           }
           timer.Stop();
 
+          FinishField(current, holder);
+
           // Combine runs only after the whole grid for this entry is placed, so a build stopped
-          // midway leaves that holder's objects uncombined.
+          // midway leaves that holder's objects uncombined. It follows the swap so that the
+          // objects of a hidden holder are active again when they are combined.
           StaticBatchingUtility.Combine(holder.gameObject);
         }
       }
